Every diagnosis pattern record reports its trend as "Stable", even when nearly all of its cases fall at one end of the requested date window. Anyone reading the analysis is told nothing is changing when it may be. The trend should say "Increasing", "Decreasing" or "Stable" according to how the diagnosis's cases are spread over the window, and stay "Stable" when there are too few cases to judge.

The record built for each diagnosis group works out its case count, prevalence, age group and gender from the loaded rows, but Trend is the literal "Stable". It depends on nothing in the group, so the field makes a claim that the data never supported. The rows already carry what is needed: each one reaches its examination, which has a date, and the method holds the window bounds as from and to.

The simplest honest comparison is within the window itself: count the cases in its earlier half and in its later half. The alternative is to load the preceding period of the same length, but that means a second query and a result that rests on examinations outside the dates the user asked for. Splitting the window needs only the rows in hand. The work fits a static helper beside InferAgeGroup, which already derives a label from a group in the same way. I pass it nullable dates, because reaching the date through Examination with a null-conditional gives that type, and a missing date then counts in neither half.

The split needs care at the centre. If a case exactly on the midpoint went to the later half, a window running from 1 January to 11 January would give five whole days to one side and six to the other. A window whose two bounds are equal would put every case in the later half and call it a rise. Leaving the midpoint out of both halves keeps them even, and with equal bounds both counts are zero, so the answer is "Stable" without a special case.

Small groups are the other trap, since one case against none is not a trend. I ask for at least five cases across the two halves, and one half must hold more than one and a half times the other. Take that January window, whose midpoint is 6 January, with three cases on the 2nd and nine on the 9th: today the record says "Stable", and it will say "Increasing" because 9 exceeds 4.5. Swap the counts and it says "Decreasing". Two cases against three stay "Stable", because 3 does not exceed 3. One limit remains: a window that ends in the future has an emptier later half and will lean towards "Decreasing".

Trend remains a string, so the record keeps its shape, which matters because the sync client has a remote counterpart of this service. Any screen that matches on the exact text "Stable" still has to be checked for the two new values. Tests should pin down a clear rise, a clear fall, the exact one-and-a-half boundary, a group of four cases all in one half, cases sitting on the midpoint, and a window with equal bounds. The summary comment at the top describes the helpers, so it should mention the trend as well.

@@ -3,7 +3,8 @@
  * diagnoses together with their examination, booking and patient, groups them in memory by
  * diagnosis name, and returns the most frequent groups as pattern records. Each record carries a
  * case count, a share of all loaded cases, and the average-age band and most common gender of its
- * patients, worked out by two helpers. Any exception becomes a failed result carrying its message.
+ * patients, worked out by two helpers. A third helper labels the trend by comparing the cases in the
+ * two halves of the window. Any exception becomes a failed result carrying its message.
  */
 using ValmeRex.Data.DbContext;
 using Microsoft.EntityFrameworkCore;
@@ -46,7 +47,7 @@
                     DiagnosisCode = first?.Diagnosis?.IcdCode ?? string.Empty,
                     CaseCount = g.Count(),
                     Prevalence = examDiagnoses.Count == 0 ? 0 : (decimal)g.Count() / examDiagnoses.Count * 100m,
-                    Trend = "Stable",
+                    Trend = InferTrend(g.Select(x => x.Examination?.Date), from, to),
                     AgeGroup = InferAgeGroup(patients),
                     Gender = InferGender(patients)
                 };
@@ -61,6 +62,25 @@
         {
             return OperationResult<IEnumerable<DiseasePatternDto>>.Failure(ex.Message);
         }
+    }
+
+    private static string InferTrend(IEnumerable<DateTime?> dates, DateTime from, DateTime to)
+    {
+        // Fewer cases than this say too little to call a trend.
+        const int minCases = 5;
+        // One half must hold more than this many times the cases of the other.
+        const decimal ratio = 1.5m;
+
+        var midpoint = from.AddTicks((to - from).Ticks / 2);
+        var caseDates = dates.ToList();
+
+        // A case exactly on the midpoint counts in neither half, which keeps the halves equally
+        // long and leaves a window with equal bounds without a trend.
+        var earlier = caseDates.Count(d => d < midpoint);
+        var later = caseDates.Count(d => d > midpoint);
+        if (earlier + later < minCases) return "Stable";
+
+        return later > earlier * ratio ? "Increasing" : earlier > later * ratio ? "Decreasing" : "Stable";
     }
 
     private static string? InferAgeGroup(IEnumerable<ValmeRex.Data.Models.Patient> patients)
